The camera gate in the Outpost camera tests is only ever built one way: it looks for Bik and limits the camera to x 0..1000. So nothing checks that a gate looking for another character ignores Bik, or that the right-hand limit really holds the view back. A gate that fired for anyone, or that stored its right limit without the camera obeying it, could slip through. Cover both situations: Bik crossing a gate meant for Ammut, and Bik walking on near the right edge of a gate's limits. The existing gate test must keep checking what it checks today.

The Gate helper takes no arguments. It puts a trigger box at x 60, sets lookingForName to "Bik", LeftMax to 0f and RightMax to 1000f, and leaves limitEnabledTriggered false. Every level that wants a gate therefore gets the same one, and the test that uses it hands the helper straight to Outpost.Load.

That fixed setup hides two things. The first is the name. When the only character who walks through is also the one the gate looks for, a gate that reacted to any collider would behave exactly the same. The field lookingForName is set, but nothing would notice if it stopped mattering.

The second is the right edge. The existing test asserts that RightMax reads 1000f after Bik has walked to x 120, which shows that the value reaches the camera. With Bik at about 120 and the edge at 1000, though, that edge is far too distant to affect where the camera stands. The number is checked and its effect is not.

I want the helper to accept who it looks for and the two horizontal limits, with today's values as defaults. Writing a second gate helper would repeat the collider setup, and changing the fields after loading would mean finding the component again and depending on when it reads them. Named arguments also let each test state only what differs: lookingFor in one, leftMax and rightMax in the other. TopMax and BottomMax stay at 300f and -300f, since neither case is about the vertical direction.

One consequence is easy to miss. A method with optional parameters no longer converts as a method group to a delegate without parameters, so Outpost.Load(Gate) would stop compiling. It has to become a lambda that calls Gate with no arguments. That yields the same "Bik", 0f and 1000f as now, so the existing test keeps its setup and its assertions. The comment above the helper and the one at the top of the class both speak of Bik walking through, and they need to speak of the character the gate looks for instead.

For the name case I place Ammut in the level beside the start and tell the gate to look for him. Having him present matters: the gate's character exists, he has just not gone through. Bik then walks to 120. Under the present helper that same walk switches the limit on and sets RightMax to 1000f. With lookingFor set to "Ammut", limit should stay false, RightMax should equal whatever it was straight after loading, and the camera should stand at Bik's own x, cut to a whole number. I read RightMax before the walk because I would rather not build the camera's starting value into the test.

A negative test like that can pass for the wrong reason, namely that Bik never reached the gate. The box is 10 wide and centred on 60, so it spans x 55 to 65. Asserting that Bik ends beyond 65f proves that he crossed all of it. I put the same assertion in the edge test, where it also shows that he walks on once the limits have come into force.

For the edge case I choose limits of -1000 to 200. At the zoom the level starts with, half the view is about 171 units wide, so a view held inside 200 has its centre near 29. Bik heads for 120, so a camera that ignored the edge would stand close to 120, nowhere near 29. With the present 0 to 1000 limits the same walk says nothing about the right side. I considered a tighter edge such as 100, but that would leave Bik outside the view at the end of the walk, a stranger situation than the one I want to pin down.

The expected centre is a range from 28 to 30, not one number. Half the view is probably not a whole number of units, and how the camera rounds on this side is a detail the test need not fix. A range that narrow still rules out both a camera that follows Bik and one that lets the view spill noticeably past the edge. The test also checks that LeftMax is -1000f and RightMax 200f, so that a failure separates limits that never arrived from limits that are not obeyed.

The edge test finishes by walking Bik back to 0. The gate should lift the limits on the second pass, so limit must be false and the camera must be back on Bik's x. I leave the return walk out of the Ammut test: he stands at x 0, near the spot I would have to click, and could probably catch the click himself. Both tests collect errors and clean up with Framework.Done in a finally block, as their neighbours probably do too.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Areas and the camera on the Outpost level: the area triggers under "MoveToTriggers" with the level's camera
-// limit areas, the clipping planes, and the gate that swaps the camera limits as Bik walks through it.
+// limit areas, the clipping planes, and the gate that swaps the camera limits as the character it looks for walks through it.
 public class CameraTests
 {
 	static CameraFollowGeneric Follow { get { return Camera.main.GetComponent<CameraFollowGeneric>(); } }
@@ -129,9 +129,9 @@
 		finally { Framework.Done(); }
 	}
 
-	// A gate across the floor at x 60 that limits the camera to x 0..1000 when Bik first walks through it, and
-	// lifts the limits the next time.
-	static void Gate()
+	// A gate across the floor at x 60 that limits the camera to x leftMax..rightMax when the character it looks for
+	// first walks through it, and lifts the limits the next time.
+	static void Gate(string lookingFor = "Bik", float leftMax = 0f, float rightMax = 1000f)
 	{
 		GameObject gate = new GameObject("CameraGate");
 		gate.transform.position = new Vector3(60f, 10f, 0f);
@@ -139,9 +139,9 @@
 		box.size = new Vector3(10f, 20f, 400f);
 		box.isTrigger = true;
 		TriggerChangeMainCameraLimit limits = gate.AddComponent<TriggerChangeMainCameraLimit>();
-		limits.lookingForName = "Bik";
-		limits.LeftMax = 0f;
-		limits.RightMax = 1000f;
+		limits.lookingForName = lookingFor;
+		limits.LeftMax = leftMax;
+		limits.RightMax = rightMax;
 		limits.TopMax = 300f;
 		limits.BottomMax = -300f;
 		limits.limitEnabledTriggered = false;
@@ -159,11 +159,56 @@
 		List<string> errors = Framework.Errors();
 		try
 		{
-			Outpost.Load(Gate);
+			Outpost.Load(() => Gate());
 			WalkTo(120f);
 			Assert.True(Follow.limit);
 			Assert.Equal(1000f, Follow.RightMax);
 			Assert.Equal(171f, Camera.main.transform.position.x);
+
+			WalkTo(0f);
+			Assert.False(Follow.limit);
+			Assert.Equal((int)Outpost.Bik.transform.position.x, Camera.main.transform.position.x);
+			Assert.Empty(errors);
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void WalkingThroughACameraGateThatLooksForSomeoneElseLeavesTheCameraLimitsOff()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			Outpost.Load(() =>
+			{
+				Gate(lookingFor: "Ammut");
+				MovementTests.Character("Ammut", "Untagged", new Vector3(0f, 2f, -40f));
+			});
+			float rightMax = Follow.RightMax;
+			WalkTo(120f);
+			Assert.True(Outpost.Bik.transform.position.x > 65f);
+			Assert.False(Follow.limit);
+			Assert.Equal(rightMax, Follow.RightMax);
+			Assert.Equal((int)Outpost.Bik.transform.position.x, Camera.main.transform.position.x);
+			Assert.Empty(errors);
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void TheRightLimitOfACameraGateHoldsTheViewInsideItWhileBikWalksOn()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			Outpost.Load(() => Gate(leftMax: -1000f, rightMax: 200f));
+			WalkTo(120f);
+			Assert.True(Outpost.Bik.transform.position.x > 65f);
+			Assert.True(Follow.limit);
+			Assert.Equal(-1000f, Follow.LeftMax);
+			Assert.Equal(200f, Follow.RightMax);
+			// Half the view is about 171 wide at the starting zoom, so its centre stops near 200 - 171.
+			Assert.InRange(Camera.main.transform.position.x, 28f, 30f);
 
 			WalkTo(0f);
 			Assert.False(Follow.limit);
